Floating text that rises from an object (such as "+5" over a unit) holds full opacity until it vanishes at 1.5 seconds, so it pops out abruptly. The class appears to have a fade-out, but it never runs and is applied after the text is drawn. The text should fade smoothly to nothing between the end of its drift and its removal, without tinting other GUI.

Today OnGUI draws the label first and only afterwards, inside `if (isRemove)`, grows GetHitEffect by `Time.deltaTime * 30` and sets GUI.color. Three things keep this from fading anything. No code sets isRemove, so the block never runs. The colour is assigned after the last GUI.Label, so no label in this OnGUI would use it. The formula `1 - (GetHitEffect - 50) / 7` stays above 1 until GetHitEffect passes 50, which at 30 per second takes about 1.67 seconds. For example, at GetHitEffect 30 it gives 1 + 20/7, about 3.86. The component is destroyed at 1.5 seconds, so even a working block would never show a fade. The visible result is text at full alpha that disappears in one frame.

I want the fade to fill the gap between the two timers that already exist. stopText runs at 0.7 seconds and ends the drift, and removeText runs at 1.5 seconds. stopText is the natural point to set isRemove, which leaves 0.8 seconds of fade. I keep that duration as a literal next to the colour code, with a comment, rather than adding fields or a new timer. This is cheaper than adding a third Invoke and ties the fade to the drift stopping. Texts created only through showText or floatText never call stopText, so they keep their present look.

The colour must be set before the labels and restored after them. I save GUI.color first. While fading, I multiply the saved alpha by `Mathf.Clamp01(1 - GetHitEffect / 0.8f)` and keep its r, g and b. After drawing, I put the saved colour back so nothing drawn later picks up the transparency. Unity calls OnGUI several times per frame, for layout and for repaint. If GetHitEffect grew on every call, the fade would run faster than real time. So I add Time.deltaTime to it only when `Event.current.type` is Repaint. GetHitEffect now counts seconds of fade instead of scaled ticks. The clamp keeps the alpha between 0 and 1 if a long frame carries GetHitEffect past 0.8 before removal. Both branches, with background and without, draw inside the tinted span, so the offset shadow copy fades with the main text.

With "+5" shown through showfloatText at speed 60, the text drifts for 0.7 seconds exactly as before. Today it then stays fully opaque until 1.5 seconds. After the change, a repaint at 1.1 seconds has GetHitEffect about 0.4, so the alpha is about 0.5 times the saved alpha. Near 1.5 seconds the alpha is close to 0 when the component destroys itself. The removal timing does not change, so a check that the component is gone after showfloatText still gets the same result. The position, text and styles of the labels also stay the same.

A test should pin down three things. isRemove stays false before 0.7 seconds and becomes true after stopText. GUI.color after OnGUI equals GUI.color before it. The alpha used for drawing falls monotonically to 0 by 0.8 seconds of accumulated fade time.

@@ -47,6 +47,14 @@
             return;
         if (isFloat)
             screenPos2 -= Vector2.up * Time.deltaTime * speed;
+        // Once the drift has stopped the text fades out over the 0.8 seconds left before the
+        // component removes itself. GetHitEffect counts fade seconds, once per repaint.
+        Color oldColor = GUI.color;
+        if (isRemove) {
+            if (Event.current.type == EventType.Repaint)
+                GetHitEffect += Time.deltaTime;
+            GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Clamp01(1 - GetHitEffect / 0.8f));
+        }
         // With a background the text is drawn twice in the default style: a copy offset by 8 and
         // 12 pixels, then the main text on top.
         if (hasBackground) {
@@ -54,10 +62,8 @@
             GUI.Label(new Rect(screenPos2.x + 20, screenPos2.y, 580 * 1, 120), text);
 		} else
             GUI.Label(new Rect(screenPos2.x, screenPos2.y, 580, 120), text, HUD.SKIN.label);
-        if (isRemove) {
-            GetHitEffect += Time.deltaTime * 30;
-            GUI.color = new Color(1, 1, 1, 1 - (GetHitEffect - 50) / 7);
-        }
+        // Restore the colour so the fade does not tint GUI drawn after this text.
+        GUI.color = oldColor;
 
 
     }
@@ -111,5 +117,7 @@
 
     private void stopText() {
         this.isFloat = false;
+        // Fade the text out for the remaining time before removeText runs.
+        this.isRemove = true;
     }
 }
